Tapping a coin pack's buy button twice in quick succession starts the payment twice and counts two shop clicks. Rapid repeat taps on the same pack should be ignored completely for a short period, one second by default and adjustable per prefab, so players aren't sent into payment again by accident.

Every click that reaches OnBuyClicked goes straight to GotoPayment with the stored SkuInfo, then plays the button sound and sends the "shop"/"click" event. Nothing here relates one click to the one before it, so a nervous double tap is treated as two deliberate purchases. The payment controller probably has some protection of its own, which still has to be checked, but even then the sound and the click report would run twice from this method.

I want the check at the very top of the handler, before the payment call, so an ignored tap has no side effects at all. Making the button non-interactable and restoring it from a coroutine is the other obvious route, but a coroutine stops if the item is deactivated while waiting, and the button could then stay dead when the shop is shown again. Comparing against a stored time has nothing to restore. I use unscaled time because a shop may well be open while the game is paused through the time scale, and a scaled clock would then never let the wait expire.

Take taps at 10.0 and 10.3 seconds. Today both call GotoPayment and both report a click. With a one second wait, the first is accepted and sets the next allowed time to 11.0; the second sees 10.3 below 11.0 and returns. A tap at exactly 11.0 is accepted, since only earlier times are refused. The very first tap always passes because the stored time starts at 0. Setting the wait to 0 gives back the present behaviour, as the next allowed time is then the current one.

The wait belongs to each item, so tapping a different pack right away still works. ShopDialog only parents items and calls SetInfo, so it needs no change, and prefabs saved without the new setting take the one second default. The class comment says a click goes to payment, so it has to mention the exception. A test should pin down one payment call and one report for two quick taps, two of each once the wait has passed, and two of each with a wait of 0.

@@ -1,7 +1,8 @@
 /*
  * Displays one purchasable coin pack in the shop and starts its purchase. SetInfo must run before
  * any click, because OnBuyClicked reads the SkuInfo it stores. A click hands the pack to the
- * payment controller, then reports the click to several analytics calls.
+ * payment controller, then reports the click to several analytics calls. Clicks that follow an
+ * accepted one within buyCooldown seconds are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
 
     [SerializeField]
     private Sprite[] coinsSprites;
+
+    // Seconds after an accepted click during which further clicks on this item are ignored;
+    // 0 accepts every click.
+    [SerializeField]
+    private float buyCooldown = 1f;
+
+    // Unscaled time from which the next click is accepted.
+    private float nextBuyTime;
 
     public SkuInfo SkuInfo { get; protected set; }
 
@@ -85,6 +94,14 @@
 
     void OnBuyClicked()
     {
+        // Unscaled time keeps the cooldown running while the game is paused via timeScale.
+        float now = Time.unscaledTime;
+        if (now < nextBuyTime)
+        {
+            return;
+        }
+        nextBuyTime = now + buyCooldown;
+
         MonoSingleton<PaymentController>.Instance.GotoPayment(SkuInfo);
         SoundHelper.Button();
         Reg.PlatformAPI.ReportEvent("shop", "click", SkuInfo.Sku);
